The in-process HistoryDataCalculation theory writes the "Unit" application property and never sets it back. After the Kilogram case runs, later tests in the same process probably start with kilograms selected rather than the default they expect, so results can depend on test order. The theory should leave the property as it found it, either restoring the earlier value or removing the key if it was absent.

The theory picks the unit by assigning Xamarin.Forms.Application.Current.Properties["Unit"] directly, and nothing ever undoes that assignment. The property dictionary belongs to the current application, which outlives a single test. After both InlineData cases have run, the property holds whichever unit came last, probably "Kilogram [Kg]". If the key did not exist before, it now holds "Percent [%]" or "Kilogram [Kg]", where the app would otherwise fall back to its own default. Code that reads Application.Current.Properties afterwards will probably see that leftover value. That includes later tests in this class and, depending on how the fixture is shared, in others. The percent graph test relies on the default unit and the offline kilogram test chooses its unit deliberately, so a stray value is exactly the sort of thing that makes them pass or fail by order.

The simplest fix is to save the previous state when the test starts and put it back when it ends. A try/finally around the body would do it, but it means re-indenting every line of the theory just to add a few statements. Making the whole class IDisposable and restoring the property in Dispose is another option. That would touch Application.Current in the constructor, though, for tests that never go near the property, and it assumes Current is already set at that point. I prefer a small nested disposable that records one key when it is created and restores it when disposed. The theory can then declare it with a using var on the line before the assignment, and the rest of the body stays as it is. The helper is private to the test class and uses only the dictionary the theory already writes to, so no other file is affected.

The restore has to handle both states of the key. If the key was present, its old value goes back. If it was absent, the key is removed, because writing any value would still change what the app reads. TryGetValue gives both facts in one call. The helper also keeps a reference to the dictionary it read from, so the restore reaches that same dictionary even if Application.Current were replaced during the test.

Take the Kilogram case with no "Unit" key beforehand. Today the test ends with Properties["Unit"] equal to "Kilogram [Kg]", and the next test sees kilograms. With the helper, existed is false, so disposal removes the key and the next test sees no unit at all, just as before the theory ran. If a test had already stored "Percent [%]", the helper puts back "Percent [%]" instead of leaving "Kilogram [Kg]".

None of the assertions change. The expected points for both units, 100/91.8/84.1 and 11/10/9.2, are the same, because the property is still set to the unit under test before HistoryDataCalculation runs, and it is restored only when the method returns. The comment above the assignment has to say that the value is put back so that it stays accurate.

@@ -264,7 +264,9 @@
         public void HistoryDataCalculation_PlacesPointsFromTheSetupDate_AndResumesAtTheLastPoint(string unit, double first, double second, double third)
         {
             // The unit is read from the application properties, so this line chooses between
-            // percent and kilogram points.
+            // percent and kilogram points. The properties outlive the test, so the value held
+            // before is put back (or the key removed) when the test ends.
+            using var unitRestore = new PropertyRestorer("Unit");
             Xamarin.Forms.Application.Current.Properties["Unit"] = unit;
             var setup = new DateTime(2026, 11, 20, 8, 0, 0);
             // A gas capacity of 1100 hundredths of a kg, that is 11 kg, stored as the two bytes of
@@ -290,5 +292,32 @@
         /// BitConverter's byte order.
         /// </summary>
         static byte[] Record(short gas, short steps) => BitConverter.GetBytes(gas).Concat(BitConverter.GetBytes(steps)).ToArray();
+
+        /// <summary>
+        /// Remembers one application property when made and puts it back when disposed, removing
+        /// the key if it was absent, so that a test setting it leaves no value for later tests.
+        /// </summary>
+        sealed class PropertyRestorer : IDisposable
+        {
+            readonly System.Collections.Generic.IDictionary<string, object> properties;
+            readonly string key;
+            readonly bool existed;
+            readonly object previous;
+
+            public PropertyRestorer(string key)
+            {
+                properties = Xamarin.Forms.Application.Current.Properties;
+                this.key = key;
+                existed = properties.TryGetValue(key, out previous);
+            }
+
+            public void Dispose()
+            {
+                if (existed)
+                    properties[key] = previous;
+                else
+                    properties.Remove(key);
+            }
+        }
     }
 }
